On the person form, users type first and last name and then type the same words again as the display name, which is required. The display name should fill itself in from the first and last name, and keep following them while it is blank or still reads as those two names, for existing people as well as new ones. If both names are cleared, a display name that was following them becomes blank too. A display name the user typed, or a stored one that differs from the names, must never be overwritten; clearing it lets it follow again. Its validation message must keep up with the filled-in value.

The three name fields on this form are written independently. The setter for the display name assigns Model.DisplayName, the one for the first name assigns Model.FirstName, the one for the last name assigns Model.LastName, and nothing connects them. Yet the display name is passed with required: true and showValidation: true, so it is the one of the three that the form insists on, and in most cases it is simply the other two joined by a space.

Take a new person with all three blank. Typing Ann as the first name and Lee as the last name leaves the model with FirstName "Ann", LastName "Lee" and a display name that is still blank. The user has to go back up to the first field and repeat both words. With the change, the first entry gives a display name of "Ann" and the second gives "Ann Lee".

The rule needs care, because a display name is often deliberately different. I want it to follow the names only when it is blank or when it equals what the names would produce before the new value is written. The order matters: once FirstName holds the new value, the old combination is gone and a comparison would no longer tell a following display name from a custom one. So OnNamePartChanged asks DisplayNameFollowsNames first, then runs the write, then refreshes if the answer was yes.

That comparison alone covers stored people well. Someone stored as "Ann Lee" with first name Ann and last name Lee whose last name becomes Berg ends up as "Ann Berg", where today the display name stays "Ann Lee" and is out of date. Someone stored as "Dr. Lee" keeps "Dr. Lee", because it never equalled "Ann Lee".

It is not enough on its own, though. Suppose the user types the display name Ann first, meaning just that, then Ann as the first name, then Lee as the last name. At the last step the old combination is "Ann", which equals the display name, so a pure comparison would turn a deliberate choice into "Ann Lee". I therefore remember whether the user typed the display name on this form, and a typed, non-blank value switches the following off.

The opposite approach, a flag without the comparison, would be worse. A freshly loaded person would have the flag unset, and the first touch of either name would overwrite "Dr. Lee". The flag and the comparison each cover a case the other misses, so both stay.

Clearing the display name is the natural way to hand it back. OnDisplayNameTyped sets the flag only when the value is not blank, and DisplayNameFollowsNames treats a blank display name as following regardless of the flag. I do not refill the box at the moment it is cleared, because a field that fights the user's own keystrokes is unpleasant; it fills in when one of the names next changes.

Clearing the names themselves raises a similar question. If the display name is "Ann" purely because the first name is Ann, and the first name is emptied, the display name becomes empty too. Keeping the old text would look safer, but it would then differ from the empty combination, count as custom, and ignore the next name typed. Letting it go blank keeps it following, and a required message at that point is accurate.

The flag belongs to one person, not to the component instance. The parent may hand the same component a different Model, so OnParametersSet compares the instance by reference and resets the flag when it changes. Ordinary re-renders with the same instance leave it alone, which matters because parameters are set again each time the parent renders. The component is opened by the person edit page, and nothing it has to pass changes.

Validation is the less obvious part. When the user edits a text box, that box probably notifies the form's EditContext about its own field. When this component writes Model.DisplayName itself, nobody does. After a failed submit the display name would show a value with a required message still sitting under it. So I take the cascaded EditContext and call NotifyFieldChanged for the display name after writing it. Building the FieldIdentifier from the same kind of expression as the one passed for the field, () => Model.DisplayName, makes it match the identity the validation message uses.

I keep the context nullable and call it conditionally. The refresh does not need a form to do its work, and whether some other part of the form demands one is not for this step to decide. The refresh also returns early when the composed text equals what is already there, so a name change that only adds a trailing space does not mark the display name as modified.

Composition itself is small: trim each part, join with one space, trim the result. The outer trim takes care of a missing half, so a blank first name with Lee gives "Lee" without a leading space. Spaces inside a part are left as typed. The comparison is ordinal, so a stored "ann lee" beside Ann and Lee counts as custom and is kept; guessing that different capitals are a mistake would break the promise not to overwrite. One ambiguity remains: a person loaded as "Ann" with first name Ann and no last name becomes "Ann Lee" when Lee is added, since nothing tells a nickname from an incomplete name there.

I considered doing this on the server when saving, by filling a blank display name from the others. That would leave the user unable to see or correct the result before saving, and client validation would reject the blank field first. Doing it in the setters of the first and last name fields also means the display name box updates in the same render, because the value is written to the model before the fields are drawn again. The user sees exactly what will be submitted.

Tests should render the form inside an EditForm and pin these sequences: blank model, then Ann, then Lee, giving "Ann Lee"; a stored "Dr. Lee" that survives a last name change; a stored "Ann Lee" that becomes "Ann Berg"; a typed "Ann" that stays after both names are entered; a typed display name cleared and then followed again; both names cleared, leaving it blank; and a replaced Model forgetting that the previous display name was typed. One more should validate the blank form, enter a first name, and check that the display name's required message disappears.

@@ -3,7 +3,9 @@
  * property of the supplied view model. BuildRenderTree emits one field per property through
  * RenderTextField, which builds the label, the text box and an optional validation message. Labels
  * pass through T, so they are looked up in the model's translation JSON before display. Fields
- * with validation messages depend on an EditContext cascaded from an enclosing form.
+ * with validation messages depend on an EditContext cascaded from an enclosing form. The display
+ * name is filled in from the first and last name, and follows them until the user types a display
+ * name of their own; a stored display name that differs from the two names is left alone.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,30 @@
         public BasePersonAddOrEditViewModel Model { get; set; }
 
         /// <summary>
+        /// Context of the enclosing form, notified when this component writes the display name
+        /// itself, because no text box reports that change.
+        /// </summary>
+        [CascadingParameter]
+        private EditContext? FormEditContext { get; set; }
+
+        // The model that _displayNameTyped refers to.
+        private BasePersonAddOrEditViewModel? _trackedModel;
+
+        // True once the user has typed a non-blank display name for the tracked model.
+        private bool _displayNameTyped;
+
+        protected override void OnParametersSet()
+        {
+            // Parameters are set again on every parent render, so what the user typed is forgotten
+            // only when a different person is supplied.
+            if (!ReferenceEquals(_trackedModel, Model))
+            {
+                _trackedModel = Model;
+                _displayNameTyped = false;
+            }
+        }
+
+        /// <summary>
         /// Looks the key up in the model's own translation JSON and the shared one; the
         /// null-conditionals let it run safely while Model is unset.
         /// </summary>
@@ -50,19 +76,19 @@
             // Display name is the only field marked wide, which adds the extra wide class to its
             // wrapper.
             RenderTextField(builder, "Display name", "DisplayName", Model.DisplayName,
-                value => Model.DisplayName = value, () => Model.DisplayName,
+                OnDisplayNameTyped, () => Model.DisplayName,
                 autocomplete: "name", required: true, wide: true, showValidation: true);
             builder.CloseRegion();
 
             builder.OpenRegion(5);
             RenderTextField(builder, "First name", "FirstName", Model.FirstName,
-                value => Model.FirstName = value, () => Model.FirstName,
+                value => OnNamePartChanged(() => Model.FirstName = value), () => Model.FirstName,
                 autocomplete: "given-name");
             builder.CloseRegion();
 
             builder.OpenRegion(6);
             RenderTextField(builder, "Last name", "LastName", Model.LastName,
-                value => Model.LastName = value, () => Model.LastName,
+                value => OnNamePartChanged(() => Model.LastName = value), () => Model.LastName,
                 autocomplete: "family-name");
             builder.CloseRegion();
 
@@ -95,6 +121,73 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Stores a display name entered by the user. A non-blank one is kept from then on, while
+        /// clearing the field lets it follow the first and last name again.
+        /// </summary>
+        private void OnDisplayNameTyped(string value)
+        {
+            Model.DisplayName = value;
+            _displayNameTyped = !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Writes the first or last name and carries the change over to the display name when that
+        /// one is following them.
+        /// </summary>
+        private void OnNamePartChanged(Action writeNamePart)
+        {
+            // Must be decided before the write, while the model still holds the names that the
+            // current display name may have been composed from.
+            var follows = DisplayNameFollowsNames();
+
+            writeNamePart();
+
+            if (follows)
+            {
+                RefreshDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// A blank display name always follows. Any other follows only if the user did not type it
+        /// here and it reads exactly as the first and last name do.
+        /// </summary>
+        private bool DisplayNameFollowsNames()
+        {
+            if (string.IsNullOrWhiteSpace(Model.DisplayName))
+            {
+                return true;
+            }
+
+            return !_displayNameTyped
+                && string.Equals(
+                    Model.DisplayName.Trim(),
+                    ComposeDisplayName(Model.FirstName, Model.LastName),
+                    StringComparison.Ordinal);
+        }
+
+        private void RefreshDisplayName()
+        {
+            var composed = ComposeDisplayName(Model.FirstName, Model.LastName);
+            if (string.Equals(Model.DisplayName ?? string.Empty, composed, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Model.DisplayName = composed;
+            // Without this a "required" message from an earlier submit would stay under the field
+            // although it now has a value.
+            FormEditContext?.NotifyFieldChanged(FieldIdentifier.Create(() => Model.DisplayName));
+        }
+
+        /// <summary>
+        /// Joins the trimmed names with one space; the outer trim drops that space when either
+        /// name is missing.
+        /// </summary>
+        private static string ComposeDisplayName(string? firstName, string? lastName)
+            => $"{firstName?.Trim()} {lastName?.Trim()}".Trim();
 
         private void RenderTextField(
             RenderTreeBuilder builder,
